When a test waits on the engine and the wait runs out, the failure says only that something was false. It does not say what the test was waiting for, how long it waited, how many frames ran or which scene was active. The one-minute limit is also fixed, so a slow build machine cannot stretch it and a test cannot pick a shorter or longer wait for one step. Timed-out waits should name what was awaited and report those facts. Each wait should accept its own limit. A PROGRAM_TESTS_TIMEOUT_SCALE environment variable should multiply every limit. Existing calls should behave as they do now.

The base class gives every test one way to wait on the running engine. `RunUntil` runs frames in real time and sleeps 3 ms between them, so web requests, processes and file watchers can make progress. It keeps going while the condition is false and the stopwatch is under 60 seconds. After that it ends with `Assert.True(condition())`. Tests use it to wait for a clip to change, a file to appear, a keyframe to gain a prop state, or an animator to load its first frame. `Open` uses it for the main scene and its `UIState`.

The weak spot is the end of that wait. If the condition never holds, the test fails only with xUnit's generic message for `Assert.True`: expected true, got false. Nothing says which of several waits in a long test gave up, that a full minute went by, how many frames ran, or that the engine was still in a different scene. A stuck `Open` and a GIPHY stand-in that never answered look the same in the report. The 60 seconds is also a literal inside the loop condition. A machine that starts the app slowly has no way to raise it except by editing the file, and a step that should finish quickly still waits the full minute before it fails.

So I want three things. First, an optional description of what is being awaited. Second, an optional limit in seconds per call. Third, a process-wide scale read from the environment that multiplies every limit. All of this stays inside `RunUntil` and the static state next to it. Callers that pass only a condition keep the 60-second default and the same pass or fail result. Only the text of a failure changes.

Without a description the message falls back to "the condition". That is already more than today, because it still reports elapsed time, the limit, the frame count and `Host.ActiveScene`. The active scene is the most telling detail for the waits that follow `Open`, `LoadSceneNow` or a "ui Canvas/New Scene/..." script line.

I considered making the per-call limit a frame count, since `Host.Frames(3)` already counts frames. But `RunUntil` exists for real-time work, where the number of frames in a second depends on the machine. Seconds are the honest unit, and a seconds limit is also what the scale multiplies. I also considered a separate overload instead of optional parameters. Optional parameters are smaller, and a call like `RunUntil(() => ...)` binds to them unchanged. For argument order I put the description before the limit. A description is what most calls would add, and a call can still give only the limit by naming it `seconds:`.

The scale comes from PROGRAM_TESTS_TIMEOUT_SCALE, which matches the "program-tests" temp folder the class already uses. It is read once into a static readonly field through a small method. It is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half on any machine locale. That needs `using System.Globalization`.

If the variable is unset or empty, the scale is 1 and nothing changes. If it is set but is not a positive finite number ("0", "-2", "abc", "Infinity", or NaN, which fails `> 0`), I throw. Silently falling back to 1 would hide a typo on exactly the machine that needs the longer waits. Throwing from a static initializer surfaces as a TypeInitializationException, but the inner message names the variable and the bad value. That is acceptable for a misconfigured test run.

The scale applies to explicit limits too, not only to the default. A slow machine is slow for every step. A test that asks for 10 seconds on a fast machine needs proportionally more on a slow one.

The loop keeps its shape and its evaluation order. It checks the condition, compares elapsed seconds against the scaled limit, runs a frame and sleeps. A frame counter is incremented next to `Host.Frame()`. After the loop the condition is checked once more, as the old `Assert.True(condition())` did. If it holds, the method returns. So on success the condition is called exactly as many times as before, which matters for conditions with side effects or costs, such as `Directory.GetFiles`.

Only on failure do I build the message and call `Assert.True(false, message)`. I use that rather than `Assert.Fail`, which older xUnit versions lack. The message is built into a local for the description so the interpolated string stays simple. `Host.ActiveScene` is already compared with a scene name in `Open`, so interpolating it is safe.

Here is an example. Take a test that calls `StartGiphy()` and then waits with `RunUntil(() => animator.gameObject.activeSelf && animator.LoadedFirstFrame)`, where the stand-in never serves the file. Today it fails after 60 seconds with the bare "Assert.True() Failure". With the new lines and no environment variable, it fails at the same point. The message reads like "Waited 60 s of 60 s, N frames, for the condition; the active scene is …", with the actual frame count and scene filled in. If PROGRAM_TESTS_TIMEOUT_SCALE is 2, the same wait runs up to 120 seconds before failing, and the message shows the 120-second limit. A call given `seconds: 5` under that scale waits 10 seconds.

`Open` itself gets a description: the main scene by its `UIState.MAIN_SCENE_NAME` value, plus its `UIState`. A failed start then says which scene was expected next to the one that was active. The doc comment of `RunUntil` no longer claims a fixed minute, so I rewrite it to describe the limit, the scale and the failure text. Worth pinning down in a test: a condition that never holds fails with a message containing the given description, and an explicit short limit ends the wait well before a minute. Together these show that existing conditions still pass as before and only the failure output and limits differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Diorama;
@@ -15,6 +16,19 @@
 	public abstract class EngineTest : IDisposable
 	{
 		static readonly string root = Path.Combine(Path.GetTempPath(), "program-tests");
+
+		/// <summary>Multiplies every RunUntil limit; PROGRAM_TESTS_TIMEOUT_SCALE sets it, for machines where the apps start slowly.</summary>
+		static readonly double timeoutScale = TimeoutScale();
+
+		static double TimeoutScale()
+		{
+			var text = Environment.GetEnvironmentVariable("PROGRAM_TESTS_TIMEOUT_SCALE");
+			if (string.IsNullOrEmpty(text))
+				return 1;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) && scale > 0 && !double.IsInfinity(scale))
+				return scale;
+			throw new InvalidOperationException("PROGRAM_TESTS_TIMEOUT_SCALE must be a positive number, not " + text);
+		}
 		protected readonly string temp;
 
 		protected EngineTest()
@@ -48,20 +62,29 @@
 			if (!askConsent)
 				Diorama.Analytics.SetConsent(false);
 			Host.LoadSceneNow(fromFirstScene ? first : UIState.MAIN_SCENE_NAME);
-			RunUntil(() => Host.ActiveScene == UIState.MAIN_SCENE_NAME && UIState.Instance);
+			RunUntil(() => Host.ActiveScene == UIState.MAIN_SCENE_NAME && UIState.Instance,
+				"the scene " + UIState.MAIN_SCENE_NAME + " and its UIState");
 			Host.Frames(3);
 		}
 
-		/// <summary>Runs frames in real time, so web requests, processes and file watchers work meanwhile, until the condition holds; fails after a minute.</summary>
-		protected static void RunUntil(Func<bool> condition)
+		/// <summary>Runs frames in real time, so web requests, processes and file watchers work meanwhile, until the condition holds;
+		/// fails after the given seconds (a minute if left out) times PROGRAM_TESTS_TIMEOUT_SCALE,
+		/// naming what was awaited, the time and frames run and the active scene.</summary>
+		protected static void RunUntil(Func<bool> condition, string awaited = null, double seconds = 60)
 		{
+			var limit = seconds * timeoutScale;
 			var clock = Stopwatch.StartNew();
-			while (!condition() && clock.Elapsed.TotalSeconds < 60)
+			var frames = 0;
+			while (!condition() && clock.Elapsed.TotalSeconds < limit)
 			{
 				Host.Frame();
+				frames++;
 				Thread.Sleep(3);
 			}
-			Assert.True(condition());
+			if (condition())
+				return;
+			var what = awaited ?? "the condition";
+			Assert.True(false, $"Waited {clock.Elapsed.TotalSeconds:0.#} s of {limit:0.#} s, {frames} frames, for {what}; the active scene is {Host.ActiveScene}.");
 		}
 
 		/// <summary>Applies input-script lines, as the player does.</summary>
